The two-way text binding for mixed values only accepts floats. A property gathered as a double, such as a length in metres, cannot be linked to a text field without being narrowed to float first, which loses digits, or without repeating the handlers that keep both sides in step. Other types that can be written as text have the same problem.

Please let `Bind` work for doubles with the same optional formatter and parser as floats, and for any other type when the caller supplies both. Existing float bindings must keep behaving exactly as they do now.

The present `Bind` takes an `IEventfulValue<MixedValue<float>>`, a text counterpart, and two optional delegates, a formatter and a parser, both typed on float. Its body does two things: it writes text when the number changes, and it writes the number when the text changes, with a shared `isUpdating` flag that stops one handler from answering the other. None of that coordination depends on the number being a float.

Float appears in only a few spots: the signature, the `MixedValue<float>.MixedDisplayString` constant on the display side, and the `float.TryParse` fallback on the text side. `v.ToString()` is not even specific to float. So the limitation is accidental: the valuable part, the guarded two-way link, is locked to one type by its defaults.

The need for more types is real in this program. Widths and shape dimensions are bound through `Bind` with a distance formatter and a localised parser, while the metre inputs work on `MixedValue<double>`. Somebody who wants a double behind a plain text field has to go through float or write the handlers again. Narrowing is a poor answer: 1234567.89 becomes 1234567.875 as a float, so merely passing through the binding would alter the stored number. Copying the handlers is no better, because the flag is easy to forget.

I move the body to a generic `Bind<T>` and leave the float overload as a thin entry point that fills in the defaults. A second, separate body for double would be quicker to type, but then the flag handling and the rule about refused text would live twice and could drift apart. Making the float method itself generic and dropping the old one does not work either, because there is no general way to parse an arbitrary `T`, and callers who omit the delegates today must still compile.

That is also why the generic form requires both `toString` and `tryParse`, while float and double keep them optional. For those two types the framework supplies obvious conversions. For an enum or a custom unit there is no safe guess, and a silent fallback to `ToString` without a matching parser would give a binding that displays but never accepts input. Requiring the pair makes the compiler ask for it.

Overload resolution deserves a check, since the new generic method shares its name with the float one. For a float receiver with both delegates passed, both methods apply with identical parameter types, and C# then prefers the non-generic one. Calls that pass one delegate or none can only match the overloads with defaults. Inside the float and double methods I write `Bind<float>` and `Bind<double>` explicitly, so they reach the shared body and cannot call themselves.

The defaults now resolve once, when the binding is made, instead of on each update. `toString ?? (v => v.ToString())` yields the caller's formatter when there is one and otherwise the same parameterless conversion as before, and `tryParse ?? float.TryParse` does the same for parsing. Culture behaviour does not move, because both framework calls consult the current culture each time they run, not when the delegate is created. The remark about culture goes to where the defaults are now chosen.

Take a float binding with no delegates, under an English culture. A value of 2.5 gives the text "2.5" today, because `toString` is null and `v.ToString()` runs; afterwards the lambda makes the same call and gives "2.5". Typing "3" takes the `float.TryParse` branch today and sets 3, and afterwards the same method is reached through the delegate. Typing "abc" fails to parse in both cases, so the number stays as it was.

For a double holding 1234567.89 there is no matching `Bind` at present, since the receiver is not a float value. With the double overload, typing "1234567.89" goes to `double.TryParse` and is stored as a double without the detour through 1234567.875. If the gathered value is mixed, `TryGetValue` fails and the text becomes "~", exactly as for float. An empty value also shows "~" today, and I keep that, because changing it would alter existing fields.

The two nested branches on the text side collapse into one condition: the text must have a single value and `tryParse` must accept it. Empty or mixed text still stops at `TryGetValue`, and a refusal still leaves the value alone. One case is new: a parser for strings might accept everything, including "~", and then typing that sign would overwrite a mixed value with a literal tilde. I do not filter it in the shared body, because that would also override custom float parsers, so the summary tells callers that their parser should refuse it. The summary I add to `TryParseDelegate` spells out what a false return means, since that delegate is now the contract for every type.

`value.SetValue(v)` is called in the shared body just as it is for float. Today a plain float is accepted there, probably through the implicit conversion to `MixedValue<float>`, and the same conversion should serve any `T`. `SetSingleValue`, next to the delegate, already assigns a plain `T` to an eventful mixed value, so generic code relying on that conversion is nothing new here. The file's header comment speaks of a float-to-text binding, which becomes too narrow, so I bring it up to date.

Tests should pin down the float path first: default and custom delegates, text that does not parse, and a mixed value giving "~". The same cases belong on double, with 1234567.89 typed in and read back to show that nothing is narrowed. One generic case with an enum and its own delegates would confirm that `T` is inferred from the receiver, and one check that a change on either side does not bounce back would cover the shared flag for all of them.

@@ -2,8 +2,9 @@
  * Represents a property value gathered over several objects, in one of three states: empty, one
  * shared value, or mixed when the sources disagree. SetValue folds values in one at a time, and
  * the mixed state stays until ForceSetValue. The extensions turn the state into plain values or
- * NaN and link eventful values. Among them is a two-way float-to-text binding that shows "~" for
- * mixed.
+ * NaN and link eventful values. Among them is a two-way value-to-text binding that shows "~" when
+ * there is no single value; float and double come with default conversions, other types bring
+ * their own.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +161,35 @@
 		Func<float, string> toString = null,
 		TryParseDelegate<float> tryParse = null)
 	{
+		// Both defaults use the current culture.
+		Bind<float>(value, text, toString ?? (v => v.ToString()), tryParse ?? float.TryParse);
+	}
+
+	/// <summary>
+	/// The double counterpart of the float binding, so that values are not narrowed on the way to
+	/// and from the text.
+	/// </summary>
+	public static void Bind(
+		this IEventfulValue<MixedValue<double>> value,
+		IEventfulValue<MixedValue<string>> text,
+		Func<double, string> toString = null,
+		TryParseDelegate<double> tryParse = null)
+	{
+		// Both defaults use the current culture.
+		Bind<double>(value, text, toString ?? (v => v.ToString()), tryParse ?? double.TryParse);
+	}
+
+	/// <summary>
+	/// Two-way link between a value of any type and its text. The text shows "~" while the value
+	/// is empty or mixed. Text that tryParse refuses leaves the value unchanged, so tryParse
+	/// should refuse "~" too.
+	/// </summary>
+	public static void Bind<T>(
+		this IEventfulValue<MixedValue<T>> value,
+		IEventfulValue<MixedValue<string>> text,
+		Func<T, string> toString,
+		TryParseDelegate<T> tryParse)
+	{
 		// This shared flag stops each handler from reacting to the other handler's write, which
 		// would otherwise bounce updates back and forth.
 		var isUpdating = false;
@@ -174,8 +204,8 @@
 			isUpdating = true;
 
 			text.Value = value.Value.TryGetValue(out var v) ? 
-				toString != null ? toString(v) : v.ToString()
-				: MixedValue<float>.MixedDisplayString;
+				toString(v)
+				: MixedValue<T>.MixedDisplayString;
 
 			isUpdating = false;
 		});
@@ -189,31 +219,20 @@
 
 			isUpdating = true;
 
-			// Text that is empty, mixed or unparseable leaves the number unchanged; typing "~"
-			// does not parse, so it is ignored. Without a custom parser, float.TryParse uses the
-			// current culture.
-			if (mixed.TryGetValue(out var t))
+			// Text that is empty, mixed or refused by tryParse leaves the value unchanged. The
+			// default number parsers refuse "~", so typing it is ignored there.
+			if (mixed.TryGetValue(out var t) && tryParse(t, out var v))
 			{
-				if (tryParse != null)
-				{
-					if (tryParse(t, out var v))
-					{
-						value.SetValue(v);
-					}
-				}
-				else
-				{
-					if (float.TryParse(t, out var v))
-					{
-						value.SetValue(v);
-					}
-				}
+				value.SetValue(v);
 			}
 
 			isUpdating = false;
 		};
 	}
 
+	/// <summary>
+	/// Reads text as a T. Returning false refuses the text, and the out value is then ignored.
+	/// </summary>
 	public delegate bool TryParseDelegate<T>(string text, out T value);
 
 
